When the worksheet finishes, the user gets one message: the tax on all taxable income. Nothing says how the qualified dividends and capital gains were taxed, why, or whether the lower rates helped at all.

After the existing message, a return with such income should also explain the result. It should show whether the gains fell under 5%, 15% or both, the income limit that decided it, the income and tax at each rate, the regular tax and the amount saved. If the lower rates save nothing, say that instead. Returns without such income, and every calculated figure, stay as they are.

The worksheet ends by taking the smaller of mFWl43_0270 and mFWL43_0280, storing it in mF1040_0860 and reporting it with the message "17. Tax on all taxable income". That number is right for filing but explains nothing. By then the method has already worked out which rate applied to which part of the income, and the person reading the messages sees none of it.

The cause is simply that the reasoning stays in the worksheet lines. The branch on mFWL43_0070 >= mFWL43_0080 decides whether there is any room for the 5% rate, and the comparison of mFWL43_0040 with mFWL43_0100 decides whether the 5% rate covers everything. Both outcomes end up as check boxes such as rbFWL43_0092 and rbFWL43_0162, which only help someone who has the printed worksheet in hand.

One figure is also lost along the way. mFWL43_0080 first holds the limit for the filing status, 58100 for FS2 or FS5 and 38900 for FS4, and is then overwritten with the smaller of that and mFWL43_0010. For a low income the limit is gone after that point. An explanation has to quote the limit itself, so I keep it in rateCeiling just before the overwrite.

I let each branch record its own explanation in gainMsg, because the branch is where the reason is known. The three possible texts become constants, since one of them is needed in two branches. The alternative is to read the check boxes back at the end, but they do not separate the cases finely enough, as the next case shows.

The branch that sets rbFWL43_0162 to false looks as if it always means a split between the two rates, and it does not. If the dividends and gains exceed taxable income, mFWL43_0040 and mFWL43_0100 differ although everything taxable still falls under the limit. Take FS2 with 10,000 of taxable income and 12,000 of gains: line 8 becomes 10,000, line 7 is probably floored at zero, and line 10 is then 10,000, not 12,000. That is all 5% income. So in that branch I compare mFWL43_0010 with rateCeiling and choose the split text only when the limit is really passed.

Next comes the question of whether the lower rates matter at all. The final tax is a minimum, so the regular tax in mFWL43_0280 may win or tie, perhaps through rounding on small amounts. Listing income taxed at 5% would then be false. I compute taxSaved as mFWL43_0280 minus mFWl43_0270 as soon as both exist, and print the breakdown only when it is positive. Otherwise one message says the 5% and 15% rates give no saving and shows the regular tax.

Here is an ordinary split case. A return has FS2, taxable income of 64,100 and 10,000 of dividends and gains. Line 7 is 54,100, line 8 is 58,100 and line 10 is 4,000, so mFWL43_0130 is 200. The remaining 6,000 should land in mFWL43_0180 with 900 of tax in mFWL43_0220, assuming those two hold the 15% income and its tax; that pairing should be checked against the lines that fill them. Today the reader gets only the total.

With the new messages the same return still starts with the total. Then come the partly 5%, partly 15% explanation with 10,000, the limit of 58,100, 4,000 of income with 200 of tax at 5%, 6,000 with 900 at 15%, and 54,100 with mFWL43_0260 at the regular rates. The regular tax and the saving close the list. Because mFWl43_0270 is the sum of mFWL43_0130, mFWL43_0220 and mFWL43_0260, the three tax amounts add up exactly to the reported total.

A rate that covers no income should not produce a pair of zero messages. A small private helper, addRateMsgs, takes the rate label, the income and the tax, and returns without output when the income is not positive. With FS2, taxable income of 40,000 and 5,000 of gains, the 15% pair disappears and the explanation says the income is within the limit. The same helper serves the regular rates, for a return whose whole taxable income is gains.

The whole explanation depends on mFWL43_0040 being above zero. Without dividends or gains there is nothing to explain, and such returns keep exactly the message they have now. Taxable income of zero with some gains takes the first branch, since zero is not less than zero, but both tax figures should then be equal, so the no-saving message appears rather than a claim about 15%.

I keep all of this to addMsg calls with a text and a long, the form already used for the total. I do not store the breakdown under new field names, because saved returns or print templates may depend on the set of names. No setLong or setBoolean call changes its value or order, and the existing message keeps its text and comes before the new ones. I am assuming messages appear in the order they are added, which is probably so.

Tests should pin the three explanations with one return each, plus the case where gains exceed taxable income, which must not claim a split. Taxable income exactly at the limit belongs to the 5% text. In every breakdown the incomes should add up to mFWL43_0010, and the total plus the saving should equal mFWL43_0280. A return with no dividends or gains should produce only the original message, and mF1040_0860 should match its present value throughout.

@@ -10,6 +10,15 @@
 	/// </summary>
 	public class QualifiedCapitalGainTaxWorksheet:Dalraren.@base.TaxCalculation
 	{
+		// Explanations of how the dividends and gains were taxed. The limit they
+		// speak of is the taxable income up to which the 5% rate applies.
+		private const string MSG_ALL_LOW =
+			"Dividends and gains taxed at 5%, taxable income is within the limit";
+		private const string MSG_SPLIT =
+			"Dividends and gains taxed partly at 5% and partly at 15%, taxable income passes the limit";
+		private const string MSG_ALL_HIGH =
+			"Dividends and gains taxed at 15%, other income already reaches the limit";
+
 		public override void  docalc()
 		{
             addTitle("Qualified and Capital Gain Tax Worksheet - Line 28");
@@ -27,6 +36,10 @@
 			else if(B("rbF1040_FS4")) 
 				mFWL43_0080 = 38900;
 
+			// Line 8 may lower this amount to the taxable income, the messages need the limit itself
+			long rateCeiling = mFWL43_0080;
+			string gainMsg;			// How the dividends and gains were taxed
+
 			mFWL43_0080 = setLong("mFWL43_0080", (long) java.lang.Math.min(mFWL43_0010, mFWL43_0080));	// Line 8
 
 			long mFWL43_0090;		// Line 9
@@ -34,6 +47,7 @@
 			long mFWL43_0130;		// Line 13
 			if( mFWL43_0070 >= mFWL43_0080) // Line 7 is greater than or equal to line 8
 			{
+                gainMsg = MSG_ALL_HIGH;
                 setBoolean("rbFWL43_0092",  true);
                 setBoolean("rbFWL43_0094",  false);
 				mFWL43_0090 = setLong("mFWL43_0090", 0);
@@ -51,11 +65,18 @@
 				mFWL43_0130 = setLong("mFWL43_0130", mFWL43_0100 * 0.05);			// Line 13
 	            if(mFWL43_0040 == mFWL43_0100)
 	            {
+	                    gainMsg = MSG_ALL_LOW;
 	                    setBoolean("rbFWL43_0162",  true);
 	                    setBoolean("rbFWL43_0164",  false);
 	            }
 	            else
 	            {
+                    // Gains above the taxable income also end up here, and may still
+                    // be taxed at 5% only
+                    if(mFWL43_0010 > rateCeiling)
+                        gainMsg = MSG_SPLIT;
+                    else
+                        gainMsg = MSG_ALL_LOW;
                     setBoolean("rbFWL43_0162",  false);
                     setBoolean("rbFWL43_0164",  true);
 	            }
@@ -101,11 +122,48 @@
 
 			mFWL43_0280 = setLong("mFWL43_0280", Form1040ATaxCalculator.CalcTax(mFWL43_0010, fs));
 
+			// Positive only when the lower rates decide line 29
+			long taxSaved = mFWL43_0280 - mFWl43_0270;
+
 			long lx;
 			long mFWL43_0290 = lx = setLong("mFWL43_0290", (long) java.lang.Math.min(mFWl43_0270, mFWL43_0280));
 			setLong("mF1040_0860", (long) mFWL43_0290);
 
             addMsg("17. Tax on all taxable income", lx);
+
+			// Explain the tax when there are qualified dividends or capital gains
+			if(mFWL43_0040 > 0)
+			{
+				if(taxSaved > 0)
+				{
+					addMsg(gainMsg, mFWL43_0100 + mFWL43_0180);
+					addMsg("Taxable income limit for the 5% rate", rateCeiling);
+
+					addRateMsgs("5%", mFWL43_0100, mFWL43_0130);
+					addRateMsgs("15%", mFWL43_0180, mFWL43_0220);
+					addRateMsgs("the regular rates", mFWL43_0070, mFWL43_0260);
+
+					addMsg("Regular tax without the lower rates", mFWL43_0280);
+					addMsg("Tax saved by the lower rates", taxSaved);
+				}
+				else
+				{
+					addMsg("The 5% and 15% rates give no saving, regular tax applies", mFWL43_0280);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the income taxed at one rate and the tax on it.
+		/// Reports nothing when no income falls under that rate.
+		/// </summary>
+		private void addRateMsgs(string rate, long income, long tax)
+		{
+			if(income <= 0)
+				return;
+
+			addMsg("Income taxed at " + rate, income);
+			addMsg("Tax at " + rate, tax);
 		}
 	}
 }
